Free-text values such as addresses still carry tabs and non-breaking or other special-width spaces after being flattened, so text pasted from documents shows odd gaps and does not match the same text typed normally. Tabs, whether real or written out as backslash-t, and all such spaces should come out as single ordinary spaces.

NormText is meant to turn a free-text value into one clean line. Today it replaces zero-width characters, spelled-out \r\n, \n and \r sequences and real line breaks with spaces, then squeezes runs of two or more plain spaces. That last pattern matches only U+0020, and the summary says outright that tabs stay. A tab or a U+00A0 in the middle of a value therefore survives, and it also splits a run of plain spaces so that the run is not squeezed. Text copied from word processors or web pages probably contains both. The results end up in JSON that goes to the form and the AJAX answers, so the stray characters travel with them.

I want the final squeeze to cover a tab plus the Unicode category Zs, which includes the plain space, U+00A0, U+202F and U+3000. The quantifier has to become one or more, because a lone tab or U+00A0 must also turn into an ordinary space. A bare \s+ would work too, but it also matches line breaks and would make the step before it redundant; naming the class keeps each step to one job. A spelled-out \t belongs with the other literal sequences, since a source that writes \n as two characters can do the same with tabs.

Take "г.", U+00A0, "Москва,", tab, "ул. Мира": at present it comes back unchanged, and afterwards it is "г. Москва, ул. Мира". Take a, space, tab, space, b: at present all three middle characters remain, and afterwards the result is "a b". The ends of the string are already fine, because Trim removes tabs and U+00A0 there.

The cost of the literal rule is that a real backslash followed by t is also replaced, the same compromise already made for \n and \r. The summary must stop claiming that tabs stay. Tests should pin both examples, a literal \t between words, a single U+202F, the existing documented example still giving "a b c d", and null or empty input still giving "".

@@ -14,20 +14,24 @@
     {
         /// <summary>
         /// Example: a, U+200B, b, literal backslash-n, space, c, CR LF, d first becomes "a b\n
-        /// c\r\nd", then "a b  c\r\nd", then "a b  c d", and finally "a b c d". Only plain spaces
-        /// are collapsed, so tabs stay. Null or empty input gives "".
+        /// c\r\nd", then "a b  c\r\nd", then "a b  c d", and finally "a b c d". Tabs and all
+        /// Unicode space separators, such as U+00A0 and U+202F, count as spaces: a, tab, U+00A0,
+        /// b gives "a b", and a single one of them becomes a plain space. A literal backslash-t
+        /// is treated like a literal backslash-n. Null or empty input gives "".
         /// </summary>
         public static string NormText(string s)
         {
             if (string.IsNullOrEmpty(s)) return "";
             // убрать невидимые символы
             s = Regex.Replace(s, @"[\u00AD\u200B\u200C\u200D\u2060\uFEFF]+", " ");
-            // буквальные последовательности \r\n, \n, \r заменить пробелом
-            s = s.Replace(@"\r\n", " ").Replace(@"\n", " ").Replace(@"\r", " ");
+            // буквальные последовательности \r\n, \n, \r, \t заменить пробелом
+            s = s.Replace(@"\r\n", " ").Replace(@"\n", " ").Replace(@"\r", " ")
+                .Replace(@"\t", " ");
             // любые переводы строк / вертикаль
             s = Regex.Replace(s, @"[\r\n\u0085\u2028\u2029\v\f]+", " ");
-            // сжать повторные пробелы
-            s = Regex.Replace(s, @" {2,}", " ");
+            // табуляции, неразрывные и прочие юникодные пробелы привести к обычному
+            // и сжать повторные
+            s = Regex.Replace(s, @"[\t\p{Zs}]+", " ");
             return s.Trim();
         }
 
